The RndvPl model setup republishes eight fields under their original names. It does so through repeated statements that mention the same field several times, including once or more as a hand-typed string. The compiler does not check that the typed name matches the member being hidden, so a copy-and-paste slip would quietly publish a value under the wrong name or drop a field from the OData model. Rework this part so that a field's public name always follows from the member it replaces and each field is declared once. The published names, values and order must stay exactly as clients see them today.

The republishing part of IgnoreProperties works in small groups of statements. For a field such as COMPLETE, one statement ignores the typed member and the next takes COMPLETE_STR and assigns the literal "COMPLETE" to its Name. Six fields follow that pattern. PT_SHORT_DESC and DESCRIPTION use a longer one, where the _MAIN value gets the plain name and the _COMPUTED value gets the same name with _TRANSLATED on the end. That makes eight fields and ten hand-typed names.

The weakness is that the two halves of each group are tied together only by the care of whoever typed them. The lambda in Ignore is checked by the compiler, but the literal assigned to Name is not. If someone adds a field by copying the ACTIVE pair, changes both lambdas and forgets the string, everything still compiles. The model then has two properties asking for the name ACTIVE, and the new field is missing under its own name. This is a contract that OData clients read, so such a slip is worth ruling out by construction.

In all ten assignments the public name is either exactly the name of the ignored member or that name plus _TRANSLATED. The literal therefore carries no information that the Ignore lambda does not already hold. I want one private helper, PublishInPlaceOf, that takes the member to hide and its twin, ignores the first and gives the second the first one's name. A second helper, PublishTextInPlaceOf, covers the two text fields by calling the first for the _MAIN value and then naming the _COMPUTED value with the suffix.

The obvious smaller step is to replace each literal with nameof. That would catch a misspelt member, but not a correctly spelt wrong one: nameof(RndvPl.ACTIVE) next to ALLOW_ANY_IP compiles just as happily as the string does. It would also leave the field mentioned three times per pair. Going the other way, a loop over reflected properties that matches on the _STR ending would be shorter still, but it would republish any future member that happens to end that way. An explicit list of fields is the better record of what is public, so I keep the list and remove only the repetition.

The name comes from the expression itself. The hidden member is passed as an Expression<Func<RndvPl, TValue>>, and its body is a MemberExpression whose Member.Name is the string I need. TValue matters here: if the parameter returned object, a value-typed member would be wrapped in a conversion node and the cast would fail. With a generic parameter the compiler infers the member's real type and the body stays a plain member access. A lambda that is anything other than a member access fails on the cast while the model is being built, which is the right moment for a programming error to surface.

The twin parameters are typed as returning string. The comment above the pairs already says that clients get the string value from the _STR members. The _MAIN and _COMPUTED members are probably strings as well, since they are described as text fields, and the compiler will settle that at once. Fixing the type also means the Property call inside the helper binds to the string overload.

Taking COMPLETE through both forms: today COMPLETE is ignored and COMPLETE_STR is named "COMPLETE" from the literal. With the helper, the hidden lambda yields Member.Name equal to "COMPLETE", COMPLETE is ignored, and COMPLETE_STR receives that same name. For DESCRIPTION, today's literals are "DESCRIPTION" and "DESCRIPTION_TRANSLATED". The helper gives DESCRIPTION_MAIN the name "DESCRIPTION" and DESCRIPTION_COMPUTED the name "DESCRIPTION" + "_TRANSLATED", which is the same pair.

Order deserves some care, because the builder may list properties in the order they are configured. I keep the fields in their present sequence, from COMPLETE to AR and then PT_SHORT_DESC and DESCRIPTION. Within each field the ignore still comes first, then the main or string twin, then the translated one. OpcenterModelBuilder creates this builder with no arguments and calls BuildModel on it; the helpers are private and static, so nothing about that call changes.

One mistake remains possible: pairing a member with another member's twin, such as ACTIVE with ALLOW_MODIFY_STR. I considered checking that the twin's name starts with the hidden name, but that turns a naming habit into a runtime rule, and with both names side by side on one short line the mismatch is easy to spot in review. The comment about two properties carrying one name moves to the helper, where the ignore now happens, and the two new namespaces, System and System.Linq.Expressions, are needed for Func and the expression types.

A test should build the model and compare the RndvPl type's property names with a fixed list: the six plain names, plus PT_SHORT_DESC, PT_SHORT_DESC_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED. It should also assert that COMPLETE is exposed as a string and that no name ending in _STR, _MAIN or _COMPUTED appears for these fields. Those expected names ought to be literals in the test, since there they serve as an independent statement of the contract.

@@ -3,12 +3,15 @@
  * as the "RndvPl" entity set, republishes several fields under their original names with string or
  * main/translated values, and hides the other listed members. The overrides are hooks called
  * through ModelBuilderBase, and BuildRelatedEntities hands the same ODataModelBuilder to three
- * more builders so that their types join one model.
+ * more builders so that their types join one model. The Publish...InPlaceOf helpers take each
+ * republished name from the member it replaces, so no public name is typed by hand.
  */
 using RnD.Model.EF;
 using RnD.Common.Enums;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 using Microsoft.AspNet.OData.Builder;
 using Ninject;
@@ -34,37 +37,23 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPl> typeConfig)
         {
 
-            // Each Ignore/Property pair hides the typed member and publishes its _STR twin under
-            // the original name, so clients see COMPLETE but get the string value; without the
-            // Ignore, two properties would carry the name COMPLETE.
-            typeConfig.Ignore((RndvPl x) => x.COMPLETE);
-            typeConfig.Property(x => x.COMPLETE_STR).Name = "COMPLETE";            
-            
-            typeConfig.Ignore((RndvPl x) => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore((RndvPl x) => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore((RndvPl x) => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            
-            typeConfig.Ignore((RndvPl x) => x.ALLOW_ANY_IP);
-            typeConfig.Property(x => x.ALLOW_ANY_IP_STR).Name = "ALLOW_ANY_IP";
-
-            typeConfig.Ignore((RndvPl x) => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
+            // Each call hides the typed member and publishes its _STR twin under the original
+            // name, so clients see COMPLETE but get the string value.
+            PublishInPlaceOf(typeConfig, x => x.COMPLETE, x => x.COMPLETE_STR);
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_ANY_IP, x => x.ALLOW_ANY_IP_STR);
+            PublishInPlaceOf(typeConfig, x => x.AR, x => x.AR_STR);
 
             // Text fields are split in two: the _MAIN value takes the plain name and the _COMPUTED
             // value gets a _TRANSLATED suffix, giving PT_SHORT_DESC and PT_SHORT_DESC_TRANSLATED
             // here.
-            typeConfig.Ignore((RndvPl x) => x.PT_SHORT_DESC);
-            typeConfig.Property(x => x.PT_SHORT_DESC_MAIN).Name = "PT_SHORT_DESC";
-            typeConfig.Property(x => x.PT_SHORT_DESC_COMPUTED).Name = "PT_SHORT_DESC_TRANSLATED";
+            PublishTextInPlaceOf(typeConfig, x => x.PT_SHORT_DESC,
+                x => x.PT_SHORT_DESC_MAIN, x => x.PT_SHORT_DESC_COMPUTED);
             
-            typeConfig.Ignore((RndvPl x) => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            PublishTextInPlaceOf(typeConfig, x => x.DESCRIPTION,
+                x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
 
             // These members are left out of the exposed type with no replacement.
             typeConfig.Ignore(x => x.RndvPlAc);
@@ -77,6 +66,34 @@
             typeConfig.Ignore(x => x.EV_SEQ);
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
+        }
+
+        // Hides one member and publishes its twin under the hidden member's name. Without the
+        // Ignore, two properties would carry that name.
+        private static void PublishInPlaceOf<TValue>(
+            EntityTypeConfiguration<RndvPl> typeConfig,
+            Expression<Func<RndvPl, TValue>> hidden,
+            Expression<Func<RndvPl, string>> twin)
+        {
+            typeConfig.Ignore(hidden);
+            typeConfig.Property(twin).Name = GetMemberName(hidden);
+        }
+
+        // Same for a text field, whose computed value is published next to the main one.
+        private static void PublishTextInPlaceOf<TValue>(
+            EntityTypeConfiguration<RndvPl> typeConfig,
+            Expression<Func<RndvPl, TValue>> hidden,
+            Expression<Func<RndvPl, string>> main,
+            Expression<Func<RndvPl, string>> computed)
+        {
+            PublishInPlaceOf(typeConfig, hidden, main);
+            typeConfig.Property(computed).Name = GetMemberName(hidden) + "_TRANSLATED";
+        }
+
+        // Expects a plain member access such as x => x.COMPLETE; anything else fails on the cast.
+        private static string GetMemberName<TValue>(Expression<Func<RndvPl, TValue>> member)
+        {
+            return ((MemberExpression)member.Body).Member.Name;
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
